TaxCaptionSet1 and TaxCaptionSet6 can return a caption that fits neither the old nor the new settings if the configuration is replaced while they run. Each call should choose its text from a single configuration, so that users never see a tax label describing settings nobody chose.

Both methods pick one of four keys from two flags, but they go back to the static Translator.configuration for each flag. UseSalesTaxInsteadOfVAT is read first, then VATIncluded is read through a second access to the static member. If another configuration object is assigned between those two accesses, the first flag comes from the old object and the second from the new one. Whether settings are really reassigned while captions are being requested still has to be checked, but nothing in these methods protects against it.

Take an old configuration with both flags false and a new one with both true. Today, if the swap falls between the reads, TaxCaptionSet1 sees sales tax off and VAT included and looks up -1981858727, which belongs to neither configuration. If the reference is taken once at the start, the same timing gives -1981858742, the correct key for the old configuration, and the next call picks up the new one. TaxCaptionSet6 has the same branches and behaves the same way.

A local variable holding the reference is enough. I don't want to keep it in a field: the strings object is a single shared instance, and a stored configuration would go stale after a settings change. I could also have TaxCaptionSet6 call TaxCaptionSet1, but its comment says that a change to one does not carry over to the other, so I keep the two bodies independent and give both the same treatment. The keys and the order of the tests stay as they are, so an undisturbed call returns what it returns now.

This does not cover flags being altered in place on the same configuration object, because the two properties are still read one after the other; that would need a guarantee from the configuration itself. A test should pin the key for each flag combination in both methods. If the configuration type allows a test double, one whose UseSalesTaxInsteadOfVAT getter replaces Translator.configuration would reproduce the mix deterministically. Other captions that depend on both flags probably deserve the same check separately.

@@ -260,9 +260,12 @@
 			/// </summary>
 			internal string TaxCaptionSet1()
 			{
-				if (!Translator.configuration.UseSalesTaxInsteadOfVAT)
-				{
-					if (!Translator.configuration.VATIncluded)
+				// Both flags must come from the same configuration object, even if
+				// Translator.configuration is replaced during the call.
+				var configuration = Translator.configuration;
+				if (!configuration.UseSalesTaxInsteadOfVAT)
+				{
+					if (!configuration.VATIncluded)
 					{
 						// Reached only when both flags are false.
 						return Translator.GetString(StringTable.GetString2(-1981858742), null);
@@ -273,7 +276,7 @@
 				{
 					// VATIncluded is still consulted under sales tax, so the included flag splits
 					// this branch into two keys as well.
-					if (!Translator.configuration.VATIncluded)
+					if (!configuration.VATIncluded)
 					{
 						return Translator.GetString(StringTable.GetString2(-1981858753), null);
 					}
@@ -490,9 +493,12 @@
 			/// </summary>
 			internal string TaxCaptionSet6()
 			{
-				if (!Translator.configuration.UseSalesTaxInsteadOfVAT)
-				{
-					if (!Translator.configuration.VATIncluded)
+				// Read once, as in TaxCaptionSet1, so that both flags belong to the same
+				// configuration object.
+				var configuration = Translator.configuration;
+				if (!configuration.UseSalesTaxInsteadOfVAT)
+				{
+					if (!configuration.VATIncluded)
 					{
 						return Translator.GetString(StringTable.GetString2(-1981858742), null);
 					}
@@ -500,7 +506,7 @@
 				}
 				else
 				{
-					if (!Translator.configuration.VATIncluded)
+					if (!configuration.VATIncluded)
 					{
 						return Translator.GetString(StringTable.GetString2(-1981858753), null);
 					}
